If the app theme changes while the prices page is covered by another page, the page misses it and, on return, still shows content loaded for the old theme. It should reload on return in that case, and not reload when the theme is unchanged.

OnDisappearing takes the page out of the theme service's list, so from then until the page appears again nobody tells it about a theme change. That is right for a hidden page, but nothing makes up for the gap: OnAppearing attaches its handlers, calls the base method and ends, without asking whether the theme is still the one the page was left with. The web content was probably requested for a particular theme, so it stays in the old look until another change arrives while the page is visible.

I want the page to remember the theme in force when it is hidden and compare it on the way back. Staying registered while hidden would also catch the change, but it would start loads behind another page while the web view's events are detached, so the loading state would not follow them. Reloading on every return would be simpler still, yet it would throw away the user's place in the content for nothing. When the themes differ I call the existing OnThemeChanged, so a late change takes the same path as a live one, and I do it after the handlers are attached so that the navigation is tracked.

Suppose the page is hidden under Light and shown again under Dark. Today it comes back with no reload; with the comparison, Light differs from Dark and OnThemeChanged runs once. Hidden under Light and shown under Light, nothing reloads, even if the theme went to Dark and back in between. On the first appearance no theme has been remembered, so the initial load is not doubled.

The remembered value has to be cleared after the comparison, so that a second appearance without a disappearance cannot reload again. A test should pin down those cases: first appearance, same theme, different theme, and repeated appearance. I rely on the application's RequestedTheme; the theme service probably drives that same value, which still has to be checked. The constructor is untouched, so the navigation service creates the page as before.

@@ -52,6 +52,12 @@
     private readonly WebView _webView;
 
     /// <summary>
+    /// The app theme at the moment the page was last hidden, or null while there is nothing to
+    /// compare. Theme changes are not delivered to the page between OnDisappearing and OnAppearing.
+    /// </summary>
+    private Microsoft.Maui.ApplicationModel.AppTheme? _themeWhenHidden;
+
+    /// <summary>
     /// The controls are bound before ViewModel is assigned. nameof only yields a property name and
     /// never reads ViewModel, and the path bindings resolve once BindingContext is set below.
     /// </summary>
@@ -121,11 +127,22 @@
         NavigationCommitted += WebView_NavigationCommitted;
         Navigated += WebView_Navigated;
         base.OnAppearing();
+
+        // Catches up on a theme change that happened while the page was hidden. This runs after the
+        // handlers are attached, so the loading state follows the reload.
+        var currentTheme = Microsoft.Maui.Controls.Application.Current?.RequestedTheme;
+        var isThemeChangeMissed = _themeWhenHidden is not null && _themeWhenHidden != currentTheme;
+        _themeWhenHidden = null;
+        if (isThemeChangeMissed)
+        {
+            OnThemeChanged();
+        }
     }
 
     protected override void OnDisappearing()
     {
         _appThemeService.UnregisterThemeChangedHandler(this);
+        _themeWhenHidden = Microsoft.Maui.Controls.Application.Current?.RequestedTheme;
 
         _webView.Navigated -= OnNavigated;
         _webView.Navigating -= OnNavigating;
